QuickSettings can forward every Get and Set to either the INI or the XML backend, but the choice is private and fixed to INI, so the XML storage cannot be used. Callers need a way to choose the backend before they read or write settings.

Every public Get and Set overload switches on the private `DocType` field. That field starts as `Mode.Ini`, and nothing in the class ever assigns it again. The `Mode.Xml` branches therefore never run. The enum is private as well, so no caller can reach that path. The header comment says the choice follows `DocType`, but in practice the choice is always INI.

I want to expose the choice without making the private `Mode` enum public. A public static bool property, `UseXml`, is enough. Its getter reports whether `DocType` is `Mode.Xml`, and its setter assigns `Mode.Xml` or `Mode.Ini`. The enum stays an internal detail, and the switch statements in Get and Set keep working unchanged because they already read `DocType` on every call. I also considered letting the static constructor pick the mode from a configuration value. That would depend on a settings entry that may not exist, so a plain property is safer.

Both backends read the same `FilePath`, which is still `FolderPath` plus "Stellar.Config". Switching the backend does not convert or move any data that is already in that file. I state this in the property's doc comment and tell callers to choose before the first read or write. `ProgramDataDir` is computed once in `getDataFolder` from the starting mode, and the returned folder does not depend on it, so `FolderPath` and `FilePath` stay the same after a switch. The header comment says that no state is kept between calls except the static fields, and it says the mode starts as Ini. I reword both points to mention the new switch.

Take `Get("Red", "Host", "x")` as an example. Today it always builds an `IniSettings` and returns that backend's string. With the property it does the same while `UseXml` is false, which is the default, so existing callers and tests see no change. After `UseXml = true`, the same call builds an `XmlSettings` and reads the element under `ApplicationName`/Red/Host. A test should check that `UseXml` starts false and that it reads back true after being set. It should also set the property back to false afterwards so the other tests keep using INI.

@@ -1,9 +1,10 @@
 /*
  * Chooses where settings live and forwards each Get and Set to IniSettings or XmlSettings
- * according to DocType, which starts as Ini. The static constructor sets the shared fields
- * ApplicationName, FolderPath, FileName and FilePath before any member runs, and both backends
- * read FilePath and ApplicationName from here. A new backend object is created for each call, so
- * between calls no state is kept except these static fields.
+ * according to DocType, which starts as Ini and can be switched to Xml through UseXml. The
+ * static constructor sets the shared fields ApplicationName, FolderPath, FileName and FilePath
+ * before any member runs, and both backends read FilePath and ApplicationName from here. A new
+ * backend object is created for each call, so between calls no state is kept except these
+ * static fields and the backend choice.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,17 @@
 
         private static Mode DocType = Mode.Ini;
         private static string ProgramDataDir;
+
+        /// <summary>
+        /// Selects the backend for every later Get and Set: true forwards calls to XmlSettings,
+        /// false (the default) to IniSettings. Both backends use the same FilePath and existing
+        /// entries are not converted, so choose the backend before the first read or write.
+        /// </summary>
+        public static bool UseXml
+        {
+            get { return DocType == Mode.Xml; }
+            set { DocType = value ? Mode.Xml : Mode.Ini; }
+        }
 
         static QuickSettings()
         {
